In a subdivision chief's queue, each response's workflow step is found by matching on user and workflow type only. If someone has two responses of the same type in the chosen year, both can be given the same step, so level text and the move and recall flags may describe the wrong response. Each queue item should reflect the step of its own response. In the awaiting-approval view, that step should be one held by the chief. Responses without a current step must stay listed as now, with no step information. Both result sets should also always cover the same responses.

The query runs two statements in one batch. The first returns the responses to list, and the second returns the current and previous workflow step. Execute then pairs the two in memory. What the header comment calls level text and move and recall flags depends on that pairing, so a wrong pair means a wrong row in the chief's queue.

The pairing key is the weak part. The step statement selects ws.WorkflowUserId and ws.WorkflowType, and the loop looks for rows whose values equal the item's UserId and ResponseType. Neither value identifies a response. The response's own id is in the first set but never reaches the second, so once the rows are in memory nothing says which response a step row came from.

A concrete case shows the effect. Say user 12 has two responses of type Secondary in the chosen year: 101 at position 1, held by user 30, and 102 at position 2, held by the chief, user 7. The step set then holds two rows, both with WorkflowUserId 12 and WorkflowType Secondary. The Where clause accepts both rows for both responses, and FirstOrDefault takes whichever comes first. If the row for user 30 comes first, response 102 is described by a step it has already passed. If the other comes first, response 101 looks as if it sits with the chief. There is no ORDER BY in the step statement, so I cannot even say which of the two happens.

Whether one user can have two responses of one type in a year depends on the schema and on how evaluations are created, which still has to be checked. The statement only restricts e.Year, not a single evaluation, so nothing in the query rules it out. I would rather have a key that is right by construction than one that relies on a rule enforced elsewhere.

The direct fix is to select r.Id AS ResponseId in the step statement and pair on it. With the same data, the step set holds one row for 101 with user 30 and one for 102 with user 7, and each response can only find its own. The two old key columns then have no reader in the pairing, so they drop out of the select list.

I considered folding everything into one statement, since the first one already joins WorkflowSteps for the approval condition. The trouble is duplicates. If a position is assigned to two people, or the previous position is, a single joined set returns the response twice and the queue shows it twice. Today DISTINCT over columns without step data hides that, and FirstOrDefault picks one step. Keeping two sets preserves one queue row per response without any regrouping in memory.

Pairing on the id has one trap. The step statement uses a left join to WorkflowSteps, so a response with no step at its WorkflowPosition still yields a row, only with null step columns. Today that row never matches, because its WorkflowUserId is null. With ResponseId as the key it would match, and the item would be built from an empty step instead of being treated as having none. So the step statement needs the extra condition ws.WorkflowUserId IS NOT NULL. Then the lookup for such a response is empty, FirstOrDefault gives null, and the loop gets the same null it gets today.

The second weakness is that the two statements repeat their joins and conditions by hand. The FROM part, down to the WorkflowSteps join, and the three WHERE conditions are written twice. They have already drifted in one respect: the AwaitingYourApproval condition is applied to the responses but not to the steps. In that view the batch therefore loads steps for every matching response in the subdivision, although only those waiting on the chief are listed.

I want one definition of which responses are in the queue, so I put the shared joins in AppendResponseSource and the shared conditions in AppendResponseFilter, and both statements call them. Each statement adds its own joins between the two calls: the delegate names for the responses, and the previous step and step user for the steps. The step-only null condition goes after the shared filter, where it is simply one more AND. The SQL fragments keep their trailing spaces, so the concatenated text stays well formed, and the parameter names in it do not change.

Sharing the approval condition has one visible consequence. If a position is assigned to both user 30 and the chief, the approval view lists the response because one of its steps belongs to the chief, yet at present the step picked for it may be user 30's. With the condition on both statements, only the chief's step row comes back, so the item agrees with the reason it is listed. In the other views such a response still takes the first row, as it does now. Positions are probably unique per workflow, so this should be rare, but it is the right answer where it happens.

On the memory side, the present code searches the step table from the start for each response. ToLookup keyed on ResponseId replaces that with one pass, and a response with no step gives an empty sequence rather than an exception, which is why I prefer it to a dictionary. A dictionary would also throw on a second row for the same response, and that is exactly the shared-position case I want to tolerate. The key goes through ToNullableInt, the same conversion the present match uses for WorkflowUserId.

There is a smaller gain too. SQL compares r.ResponseType with ws.WorkflowType under the database collation, while the in-memory comparison is an exact string match. Under a case-insensitive collation, a step stored as "secondary" would join in SQL and then be lost in memory. With the id as key the type is compared only by the database, so the two sides can no longer disagree about it.

The constructor, the Execute signature and the columns of the response set stay as they are, so callers should need no change. The header comment does have to change, because it says the sets are joined by user and workflow type. It also says the batch is the same as the division version's, which will no longer hold exactly. That version probably pairs its rows in the same way and deserves its own check, but I leave it out of this work.

Tests should pin four things against a small database. Two same-type responses of one user at different positions each get their own step holder, 30 for 101 and 7 for 102 in my example. A response with no step at its position is still listed outside the approval view, with no level text. In the approval view, a response whose position is shared with another person shows the chief's step. And a shared position never makes a response appear twice in any view.

@@ -1,9 +1,10 @@
 /*
- * Builds a subdivision chief's approval queue. It uses the same two-result-set batch as the
- * division version, but users are matched through the chief's primary subdivision. The first set
- * lists responses from other users for the chosen year and last-name prefix. The second set lists
- * each response's current and previous workflow step. Execute joins the two sets in memory, by
- * user and workflow type, into DelegateQueueItem rows with level text and move and recall flags.
+ * Builds a subdivision chief's approval queue. Like the division version it runs a batch with two
+ * result sets, but users are matched through the chief's primary subdivision. The first set lists
+ * responses from other users for the chosen year and last-name prefix. The second set lists the
+ * current and previous workflow step of those same responses. Both sets are built from the same
+ * joins and the same filter. Execute pairs them in memory, by response id, into DelegateQueueItem
+ * rows with level text and move and recall flags.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,51 +49,26 @@
             builder.Append("    r.UserId AS UserId, r.Id AS ResponseId, r.ResponseType, r.Status, r.CvFileName, r.CvStatus, ");
             builder.Append("    upd.FirstName AS PrimaryDelegateFirstName, upd.LastName AS PrimaryDelegateLastName, ");
             builder.Append("    usd.FirstName AS SecondaryDelegateFirstName, usd.LastName AS SecondaryDelegateLastName ");
-            builder.Append("FROM ");
-            builder.Append("    [partners].Responses r ");
-            // A primary subdivision match counts for any response. A secondary subdivision match
-            // counts only when the response type is 'Secondary'.
-            builder.Append("    INNER JOIN [partners].Users u ON r.UserId = u.Id AND (u.PrimarySubdivisionId = @subdivisionId ");
-            builder.Append("        OR (u.SecondarySubdivisionId = @subdivisionId AND r.ResponseType = 'Secondary')) ");
-            builder.Append("    INNER JOIN [partners].Evaluations e ON r.EvaluationId = e.Id ");
-            // This left join finds the step at the response's current WorkflowPosition. A response
-            // without one still appears, with null step columns, unless the approval filter is
-            // applied.
-            builder.Append("    LEFT OUTER JOIN [partners].WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
+            AppendResponseSource(builder);
             builder.Append("    LEFT OUTER JOIN [partners].Users upd ON u.PrimaryDelegateId = upd.Id ");
             builder.Append("    LEFT OUTER JOIN [partners].Users usd ON u.SecondaryDelegateId = usd.Id ");
-            builder.Append("WHERE ");
-            builder.Append("    u.Id <> @userId ");
-            builder.Append("    AND e.Year = @yearFilter ");
-            builder.Append("    AND u.LastName LIKE @nameFilter ");
-
-            // Only AwaitingYourApproval adds this condition. It limits the rows to responses whose
-            // current step is assigned to this user and drops responses with no current step.
-            if (_showFilter == QueueShowFilter.AwaitingYourApproval)
-            {
-                builder.Append("    AND ws.StepUserId = @userId ");
-            }
+            AppendResponseFilter(builder);
 
             // This call returns the workflow step information for each step and possible level of the evaluation.
             builder.Append("SELECT DISTINCT ");
-            builder.Append("    ws.WorkflowUserId, ws.WorkflowType, ");
+            builder.Append("    r.Id AS ResponseId, ");
             builder.Append("    uStep.FirstName AS StepUserFirstName, uStep.LastName AS StepUserLastName, ");
             builder.Append("    uStep.Id AS StepUserId, uStep.UserType AS StepUserType, ");
             builder.Append("    wsPrevious.StepUserId AS PreviousStepUserId ");
-            builder.Append("FROM ");
-            builder.Append("    [partners].Responses r ");
-            builder.Append("    INNER JOIN [partners].Users u ON r.UserId = u.Id AND (u.PrimarySubdivisionId = @subdivisionId ");
-            builder.Append("        OR (u.SecondarySubdivisionId = @subdivisionId AND r.ResponseType = 'Secondary')) ");
-            builder.Append("    INNER JOIN [partners].Evaluations e ON r.EvaluationId = e.Id ");
-            builder.Append("    LEFT OUTER JOIN [partners].WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
+            AppendResponseSource(builder);
             // Looks up the step one position earlier in the same workflow. When none exists,
             // PreviousStepUserId is null.
             builder.Append("    LEFT OUTER JOIN [partners].WorkflowSteps wsPrevious ON r.UserId = wsPrevious.WorkflowUserId AND ws.Position - 1 = wsPrevious.Position AND r.ResponseType = wsPrevious.WorkflowType ");
             builder.Append("    LEFT OUTER JOIN [partners].Users uStep ON ws.StepUserId = uStep.Id ");
-            builder.Append("WHERE ");
-            builder.Append("    u.Id <> @userId ");
-            builder.Append("    AND e.Year = @yearFilter ");
-            builder.Append("    AND u.LastName LIKE @nameFilter ");
+            AppendResponseFilter(builder);
+            // The shared left join keeps responses that have no current step. Leave them out here,
+            // so that such a response finds no step row instead of one with null columns.
+            builder.Append("    AND ws.WorkflowUserId IS NOT NULL ");
 
             command.Parameters.Add("@userId", SqlDbType.Int).Value = _user.Id;
             command.Parameters.Add("@subdivisionId", SqlDbType.Int).Value = _user.PrimarySubdivision.Id;
@@ -114,8 +90,12 @@
                 reader.Close();
             }
 
+            // Index the step rows by response, so that each response finds only its own step even
+            // when one user has several responses of the same type in the year.
+            var stepRowsByResponse = stepItems.AsEnumerable().ToLookup(x => x["ResponseId"].ToNullableInt());
+
             // Iterate over each response and build a DelegateQueueItem for it.  For
-            // each item, find its associated workstep step item(s) and, if available,
+            // each item, look up the workflow step of that response and, if available,
             // store information about it on the item.
             var list = new List<DelegateQueueItem>();
             foreach (var row in responses.Rows.Cast<DataRow>())
@@ -131,10 +111,9 @@
                 item.CvFileName = row["CvFileName"].ToString();
                 item.CvStatus = row["CvStatus"].ToEnum(CvStatus.PaperCV);
 
-                // If several step rows share the user and workflow type, FirstOrDefault picks the
-                // first one.
-                var stepRows = stepItems.AsEnumerable().Where(x => x["WorkflowUserId"].ToNullableInt() == item.UserId && x["WorkflowType"].ToString() == item.ResponseType);
-                var stepRow = stepRows.FirstOrDefault();
+                // A response has several step rows only when its current or previous position is
+                // assigned more than once. FirstOrDefault then picks the first one.
+                var stepRow = stepRowsByResponse[item.ResponseId].FirstOrDefault();
 
                 // View access is granted to every item. Only the flags set below depend on the
                 // step rows.
@@ -174,5 +153,45 @@
             return list;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends the FROM clause that both result sets start with: the subdivision's responses,
+        /// their evaluations and their current workflow steps. Callers may append further joins.
+        /// </summary>
+        private static void AppendResponseSource(StringBuilder builder)
+        {
+            builder.Append("FROM ");
+            builder.Append("    [partners].Responses r ");
+            // A primary subdivision match counts for any response. A secondary subdivision match
+            // counts only when the response type is 'Secondary'.
+            builder.Append("    INNER JOIN [partners].Users u ON r.UserId = u.Id AND (u.PrimarySubdivisionId = @subdivisionId ");
+            builder.Append("        OR (u.SecondarySubdivisionId = @subdivisionId AND r.ResponseType = 'Secondary')) ");
+            builder.Append("    INNER JOIN [partners].Evaluations e ON r.EvaluationId = e.Id ");
+            // This left join finds the step at the response's current WorkflowPosition. A response
+            // without one is kept, with null step columns, unless a later condition drops it.
+            builder.Append("    LEFT OUTER JOIN [partners].WorkflowSteps ws ON r.UserId = ws.WorkflowUserId AND r.WorkflowPosition = ws.Position AND r.ResponseType = ws.WorkflowType ");
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that decides which responses are in the queue. Both result
+        /// sets use it, so they always cover the same responses. Callers may append further
+        /// AND conditions.
+        /// </summary>
+        private void AppendResponseFilter(StringBuilder builder)
+        {
+            builder.Append("WHERE ");
+            builder.Append("    u.Id <> @userId ");
+            builder.Append("    AND e.Year = @yearFilter ");
+            builder.Append("    AND u.LastName LIKE @nameFilter ");
+
+            // Only AwaitingYourApproval adds this condition. It limits the rows to responses whose
+            // current step is assigned to this user and drops responses with no current step.
+            if (_showFilter == QueueShowFilter.AwaitingYourApproval)
+            {
+                builder.Append("    AND ws.StepUserId = @userId ");
+            }
+        }
+        #endregion
     }
 }
